In the diary synchronisation options, opening the folder picker for tasks or appointments and coming back without a folder silently wipes the one already chosen. A user who only wanted to look can lose the setting without noticing. Ask before dropping a folder that is set, naming it where possible, and keep it unless the user agrees. Clearing a folder on purpose must remain possible.

Both folder buttons ask outConnector for an entry id and treat a null or empty answer as an instruction to clear. The task handler blanks taskFolderTextBox and sets its Tag to null; the appointment handler blanks appFolderTextBox and sets its Tag to an empty string. An empty answer is probably also what comes back when the user simply cancels the picker, so "I changed my mind" and "remove this folder" end up as the same action. Since Tag carries the entry id that gets saved, the loss is more than cosmetic.

The simplest cure would be to return early on an empty id and leave everything alone. I don't want that, because the empty answer is the only route these handlers offer for unsetting a folder, and it would disappear. Telling cancel apart from an empty choice inside the connector would be cleaner, but that depends on what the picker can report, which still has to be checked. A question at the moment of clearing keeps both intentions available and stays within this tab. Both handlers need the same question, so I put it in one helper, ConfirmClearFolder, which takes the text box and a word for the kind of folder.

The helper decides by Tag and not by Text. A stored entry id may well fail to resolve to a readable path, leaving an empty box with a real id behind it, and that id is still worth protecting. In that case the question is asked without a path; otherwise the path is shown beneath it. When Tag is null or empty there is nothing to lose, so no question appears and the handler goes on to clear as it does today. The default button is No, so a reflexive Enter keeps the folder.

Take a task box showing "Mailbox\Tasks" with Tag "00A1", and a picker that returns an empty string. At present the box becomes empty and Tag becomes null at once. With the change the user sees the question with "Mailbox\Tasks" under it: No leaves both values as they were, Yes gives the empty box and null Tag. With Tag null beforehand, the same empty answer produces no question and the same cleared state as now. A non-empty id such as "00B2" never reaches the helper, so picking a folder is unaffected.

The differing cleared values, null for tasks and an empty string for appointments, stay as they are, since they feed what is saved. The summary on the task handler says an empty id clears the box unconditionally, so it has to mention the confirmation. Tests should pin down the declined and accepted answers for both buttons, the silent path when no folder is set, and the case of an id with an empty displayed path.

@@ -202,15 +202,16 @@
 		}
 
 		/// <summary>
-		/// An empty or null entry id clears the box and sets Tag to null, so SaveOptions then
-		/// stores null for the task folder. The appointment handler stores an empty string in the
-		/// same case.
+		/// An empty or null entry id, once ConfirmClearFolder agrees, clears the box and sets Tag
+		/// to null, so SaveOptions then stores null for the task folder. The appointment handler
+		/// stores an empty string in the same case.
 		/// </summary>
 		private void taskButton_Click(object sender, EventArgs e)
 		{
 			string entryId = outConnector.GetEntryIdForSelectedFolder();
 			if (string.IsNullOrEmpty(entryId))
 			{
+				if (!ConfirmClearFolder(taskFolderTextBox, "task")) return;
 				taskFolderTextBox.Text = string.Empty;
 				taskFolderTextBox.Tag = null;
 				return;
@@ -223,11 +224,34 @@
 			taskFolderTextBox.Tag = entryId;
 		}
 
+		/// <summary>
+		/// Asks before a folder that is already set gets cleared. Tag is checked rather than Text,
+		/// because a stored entry id may have no readable path. Returns true without asking when
+		/// no folder is set.
+		/// </summary>
+		private bool ConfirmClearFolder(TextBox folderTextBox, string folderKind)
+		{
+			if (string.IsNullOrEmpty(folderTextBox.Tag as string)) return true;
+
+			string message = string.Format(
+				"No folder was selected. Do you want to clear the current {0} folder?", folderKind);
+			if (!string.IsNullOrEmpty(folderTextBox.Text))
+			{
+				message += "\n\n" + folderTextBox.Text;
+			}
+
+			// No is the default button, so the folder is kept unless the user chooses otherwise.
+			DialogResult result = MessageBox.Show(message, DomainManager.Instance.Domain,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		private void appFolderButton_Click(object sender, EventArgs e)
 		{
 			string entryId = outConnector.GetEntryIdForSelectedFolder();
 			if (string.IsNullOrEmpty(entryId))
 			{
+				if (!ConfirmClearFolder(appFolderTextBox, "appointment")) return;
 				appFolderTextBox.Text = string.Empty;
 				appFolderTextBox.Tag = string.Empty;
 				return;
